The check status DTOs carry text versions of their dates, and that text can contradict the date next to it. Once the transaction time text has been read, a later change of the time no longer shows. Once the last action text has been read, clearing the date leaves the old text behind. Text derived from a date should always describe the current date. Explicitly supplied text should keep its present precedence and come back unchanged when there is no last action date. With neither date nor supplied text, the last action text should be empty, never null.

I start with what the text properties do today. TransactionTimeAsString has a backing field that starts as null. The first read formats TransactionTime, writes the result into that field and returns it. Every later read finds the field filled and returns it without looking at TransactionTime again. The same logic stands in both check status classes, so both have the same weakness.

The root of the problem is that one field plays two roles. It holds a text that a caller or the serializer has assigned, and it also holds a text the getter has worked out for itself. After the first read nothing can tell the two apart. An assigned text deserves to survive a change of the date, because somebody chose it. A computed text does not, because it is only a view of the date at one moment.

A concrete case under an en-US culture: TransactionTime is 1 March 2020, 08:00, and the text is read once, giving "3/1/2020 8:00:00 AM". Then TransactionTime becomes 2 March 2020, 08:00. The present getter still returns "3/1/2020 8:00:00 AM", so the object carries one date and the text of another. With the computed text no longer stored, the second read gives "3/2/2020 8:00:00 AM".

The early read is the nastier variant. If anything reads the text before the time is set, TransactionTime is default(DateTime) with year 1, the result is an empty string, and that empty string is stored. It is not null, so it blocks every later computation. Setting a proper time afterwards changes nothing and the text stays empty, as if the check had never run. A debugger watch or a serialization pass that comes too soon is enough to cause it.

LastActionDateAsString fails from the other side. It recomputes whenever LastActionDate has a value, so changing one date to another works. But it writes the computed text into its field, and when the date is null it returns that field. With 4 May 2021, 10:30 and one read, the field holds "5/4/2021 10:30:00 AM". Set LastActionDate to null and the present getter still returns that text; the new one returns an empty string, provided no text has been supplied.

The rule I want is simple: a backing field holds only what was assigned from outside, and a computed text is returned without being kept. For the transaction time the getter returns the field if it is not null and otherwise formats the current TransactionTime. For the last action it formats the date if there is one and otherwise returns the field. The order of precedence in each property stays as it is; only the storing goes away.

The obvious alternative is to give TransactionTime a written-out setter that resets the stored text. I decide against it because it makes the order of assignments matter. An object initialiser that sets TransactionTimeAsString first and TransactionTime second works today and keeps the supplied text. A resetting setter would throw that text away. The same would happen with any serializer that delivers the text before the time. Not storing the computed text has no such trap.

Dropping the cache costs a date formatting per read, which is negligible for a DTO that is probably read once or twice in its life. It has one side effect that I accept: the computed transaction text now follows the thread culture of each read, where before it was frozen in the culture of the first. LastActionDateAsString already behaves that way while it has a date, so the two become more alike.

There is a limit to be honest about. A text that arrives over the wire goes through the property setter, so it counts as supplied. A receiver that then changes TransactionTime still sees the sender's text, exactly as today, until it assigns null. Likewise, clearing LastActionDate on a received object brings back the text it was received with. I keep this on purpose, because the sender's formatting is the reason to transmit a text at all, and the object cannot know whether the receiver wants it replaced.

One small shift follows for LastActionDateAsString. Suppose a caller assigns "never", LastActionDate has a value, and the text is read. Today that read overwrites "never", so clearing the date afterwards shows the old formatted date. Now the assigned text is merely hidden while a date exists and comes back once the date is null. That matches what the caller said, but the comment on the setter, which claims that the next read replaces the value, becomes wrong and has to be rewritten.

The null case belongs to the same gap. The last action field is initialised to an empty string, but data contract deserialization creates objects without running field initialisers. If a message leaves out both the date and the text, the field is null and the getter hands out null, an exception that the field comment itself makes to the empty string for a device without a date. Falling back to an empty string in the getter closes that regardless of how the object came into being. It also means that an assigned null reads as empty.

All three getters repeat the same test: a year above 1900 is formatted with the current culture, anything else gives an empty string. Since I touch every one of them, I move the rule into one small internal helper, so the three texts cannot drift apart. The comparison stays strict: a date in 1900 still counts as no date, and 1 January 1901 is the first one that is formatted. The helper takes a plain DateTime, because the nullable case is decided before it is called.

Nothing changes in the contract. The member names, their types and the DataMember attributes stay, and an object serialized without earlier reads sends the same texts as before, apart from the empty string in place of null. The callers I know of map AssetManagementComputerSystemDTO and save AssetManagementCommentDTO, and neither depends on these texts. Whether some client distinguishes null from empty for the last action text still has to be checked, though I think it is unlikely.

Tests should pin the sequences rather than single reads. For both transaction classes: read, change the time, read again; read with the default time, then set a real one; assign a text before and after the time and expect it back, including an empty string; assign null and expect the computed text. For the last action: read, clear the date, expect empty; assign a text, read with a date, clear it, expect the assigned text; and deserialize a message without either member and expect empty. A fixed thread culture keeps the expected strings stable.

@@ -6,6 +6,27 @@
 
 namespace Bradefen.Data.WebServices.Monitoring
 {
+    /// <summary>
+    /// Turns the dates of the check status DTOs into the text that is sent next to them
+    /// </summary>
+    internal static class AssetManagementDateText
+    {
+        /// <summary>
+        /// Years up to and including this one mean that no date is set
+        /// </summary>
+        private const int LastYearWithoutDate = 1900;
+
+        /// <summary>
+        /// Returns the date in the culture of the current thread, or an empty string when no
+        /// date is set
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            // default(DateTime) has year 1 and is covered as well.
+            return value.Year > LastYearWithoutDate ? value.ToString() : string.Empty;
+        }
+    }
+
     /// <summary>
     /// Asset management check status report DTO
     /// </summary>    
@@ -79,30 +100,28 @@
         public string TransactionTimeAsString
         {
             // Because this property is a DataMember, the serializer calls this getter when
-            // writing. That first call is what fills the cache on the sending side.
+            // writing. Unless a text was supplied, the text sent describes TransactionTime as it
+            // is at that moment.
             get
             {
-                // The text is computed once and then cached. Changing TransactionTime after the
-                // first read does not refresh it unless null is assigned first.
-                if (transactionTimeAsString == null)
+                // A text supplied by a caller or the serializer wins, even if it does not match
+                // TransactionTime. An empty string counts as supplied.
+                if (transactionTimeAsString != null)
                 {
-                    // A year of 1900 or earlier, including default(DateTime) at year 1, is treated
-                    // as no time and becomes an empty string. ToString() uses the current thread
-                    // culture, so the text depends on the server's culture settings.
-                    transactionTimeAsString = TransactionTime.Year > 1900 ? TransactionTime.ToString() : string.Empty;
+                    return transactionTimeAsString;
                 }
 
-                // Returns either the cached text or whatever a caller or the serializer last set,
-                // even if it no longer matches TransactionTime.
-                return transactionTimeAsString;
+                // The computed text is not stored, so a later change of TransactionTime shows up
+                // on the next read. It depends on the server's culture settings.
+                return AssetManagementDateText.Format(TransactionTime);
             }
             // Assigning null forces the next read to rebuild the text from TransactionTime. Any
             // other value, including an empty string, is returned as is.
             set { transactionTimeAsString = value; }
         }
         /// <summary>
-        /// Starts as null, so the first read computes the text from TransactionTime unless a value
-        /// was assigned or deserialized before.
+        /// Holds only a text that was assigned or deserialized, never one computed from
+        /// TransactionTime. While it is null, every read computes the text from TransactionTime.
         /// </summary>
         private string transactionTimeAsString = null;
 
@@ -193,23 +212,22 @@
         {
             get
             {
-                // Once non-null, the text stays fixed even if TransactionTime later changes.
-                if (transactionTimeAsString == null)
+                // A supplied text stays fixed even if TransactionTime later changes.
+                if (transactionTimeAsString != null)
                 {
-                    // A year of 1900 or earlier, including default(DateTime), yields an empty
-                    // string. Otherwise the value is formatted with the current culture and
-                    // cached.
-                    transactionTimeAsString = TransactionTime.Year > 1900 ? TransactionTime.ToString() : string.Empty;
+                    return transactionTimeAsString;
                 }
 
-                return transactionTimeAsString;
+                // The computed text is not stored, so it always describes the current
+                // TransactionTime.
+                return AssetManagementDateText.Format(TransactionTime);
             }
             // Set null to make the next read recompute the text from TransactionTime.
             set { transactionTimeAsString = value; }
         }
         /// <summary>
-        /// Same rules as the field in AssetManagementCheckStatusReportDTO. The fallback from
-        /// TransactionTime applies only when this field is null.
+        /// Same rules as the field in AssetManagementCheckStatusReportDTO. It holds only a supplied
+        /// text, and the fallback from TransactionTime applies only when this field is null.
         /// </summary>
         private string transactionTimeAsString = null;
 
@@ -265,28 +283,24 @@
             // LastActionDate at that moment whenever it has a value.
             get
             {
-                // When LastActionDate is null, the last stored or set text is returned unchanged.
-                // This is empty by default, or the deserialized value.
+                // Unlike TransactionTimeAsString, the date wins over a supplied text here. The
+                // computed text is not stored, so it cannot survive LastActionDate being set back
+                // to null.
                 if (LastActionDate.HasValue)
                 {
-                    // Unlike TransactionTimeAsString, this is recomputed on every read while
-                    // LastActionDate has a value, so any value set on this property is
-                    // overwritten. A year of 1900 or earlier gives an empty string. Nullable
-                    // ToString() formats the inner DateTime with the current culture.
-                    lastActionDateAsString = LastActionDate.Value.Year > 1900 ? LastActionDate.ToString() : string.Empty;
+                    return AssetManagementDateText.Format(LastActionDate.Value);
                 }
 
-                // A stale string can survive if LastActionDate is set back to null after a read,
-                // because nothing clears the field in that case.
-                return lastActionDateAsString;
+                // Without a date only a supplied text remains. Null means that there is none and
+                // is reported as an empty string.
+                return lastActionDateAsString ?? string.Empty;
             }
-            // Setting this only has a lasting effect while LastActionDate is null. Otherwise the
-            // next read replaces it.
+            // A text set here is kept, but it is only returned while LastActionDate is null.
             set { lastActionDateAsString = value; }
         }
         /// <summary>
-        /// Starts empty, so a device with no LastActionDate reports an empty string rather than
-        /// null, unless deserialization bypassed this initialiser.
+        /// Holds only a text that was assigned or deserialized, never one computed from
+        /// LastActionDate. It can be null, because deserialization may bypass this initialiser.
         /// </summary>
         private string lastActionDateAsString = string.Empty;
 
